Code that holds the numeric identifier of a standard cursor has no way to get the shared cursor for it. The identifiers appear only as literals in the static constructor, so a caller must repeat the numbers in its own mapping to the getters, or create a second GDICursor for a shape that already has one. Make it possible to ask for the shared cursor by its identifier and receive the same object that the matching getter returns. An identifier with no shared cursor, such as 32647, should be rejected with an ArgumentOutOfRangeException. Existing getters must keep working unchanged.

The static constructor creates fourteen GDICursor objects, each from a literal such as 32512u or 32649u, and stores each in a private static field. The way out of the class is one read-only getter per shape, for example the one that returns _help. The number that defines a cursor is therefore used once, during construction, and is not available afterwards. A caller that knows the shape by name is well served, and a caller that knows it by number is not.

That gap matters because the number is the natural key for these cursors. Code that receives an identifier as data has two choices today. It can write its own switch from numbers to getters, which copies knowledge that belongs here, or it can call the GDICursor constructor with the number. The second choice works against the purpose of this class, because it produces another object for a shape that already has a shared one.

The lookup belongs in this class, because this is where both the identifiers and the instances are. I add a static method, FromId, that takes a uint and returns the matching field. The parameter is a uint because the constructor calls here already pass unsigned literals, so the lookup and the construction use the same type.

The simplest body would be a switch with the fourteen literals typed again, but then each number would stand in two places in one file. A typing mistake in the constructor could return the wrong cursor without any complaint, and one in a case label could make the lookup reject a valid identifier. I prefer to give each identifier a private constant and use it both in the static constructor and as a case label. The pairing of number and shape is then written once, which is why the constructor lines change although the values they pass do not.

Constants also bring a check from the compiler. C# rejects a switch that has two case labels with the same value, so giving a new constant a number that is already taken fails to build as soon as its case is added. A dictionary filled in the static constructor would find such a clash only at run time, if it used Add, and would not find it at all if it used the indexer. It would also be a second static structure to keep in step with the fields. For fourteen fixed entries, a switch is the better fit.

Take 32649u as an example. Under the present lines, the constructor passes it to GDICursor and stores the result in _hand, and a caller that holds only the number cannot reach that object without its own mapping. If the caller writes new GDICursor(32649u), it gets a separate object. Under the new lines, FromId(32649u) matches HandId and returns _hand, the same reference that the constructor stored.

The other example is 32647u. The present comment says that this number is left out of the second run, and the constructor indeed goes from 32646u to 32648u. FromId must not treat the run as continuous, and with explicit cases it does not: 32647u matches nothing and reaches the default branch. The same holds for 0u, for 32517u just after the first run, and for 32652u just after the second.

For those values I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Returning null would move the failure to wherever the cursor is later used, far from the bad number. Falling back to the arrow would hide the mistake completely. Creating a new GDICursor for an unknown number would mix shared and unshared objects behind one method, and the caller could not tell which kind it had received. The exception type needs the System namespace, so the file gains that using directive.

Initialization keeps its present behaviour. The static constructor still builds all fourteen cursors in the same order and from the same values, since the constants have the type and value of the literals they replace. A first call to FromId triggers it just as a first use of a getter does, so the fields are already assigned when the switch runs. That is also true when the identifier turns out to be unknown: the cursors are built first and the exception follows.

I keep the constants private. The request is to turn a number that the caller already has into a cursor, and code that wants a particular shape should go on using the named getter. Exposing the constants would offer a second way to name each shape, with no need for it yet. They can be made more visible later without breaking anything, whereas hiding them again could break callers.

Several comments have to follow the code. The header describes getters as the only access, so it should mention the lookup. The remark about the two runs of identifiers belongs beside the constants, where the numbers now stand. The advice on adding a cursor mentions only a field and a getter, and it must now also ask for a constant and a case in FromId, because the compiler does not notice a missing case. The comment on the fields promises a stable object for each property, and that promise now covers FromId as well.

A test should pin down identity, not just a non-null result. For each of the fourteen identifiers, it should assert that FromId returns the same reference as the corresponding getter. The numbers should be written out in the test, so that a wrong constant is caught. A second test should pass 32647u, 32517u and 32652u and expect ArgumentOutOfRangeException with ParamName equal to "id" and ActualValue equal to the number passed. The class is internal, so the test project probably needs access to the assembly's internals.

Existing callers should notice nothing, because the getters keep their names, types and results, and FromId is purely additional. A caller that stores its identifier as an int will need a cast to uint. Whether other code in the assembly already keeps its own mapping of these numbers still has to be checked. If it does, it can move to FromId separately, since nothing here forces it to change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared GDICursor for each standard cursor shape, each created from a fixed numeric
- * identifier and exposed through a read-only getter. The static constructor runs before any member
+ * identifier and exposed through a read-only getter. FromId finds the same cursor by its
+ * identifier. The static constructor runs before any member
  * is first touched, so the first access builds all fourteen at once. Every later access returns
  * those same instances, and nothing here disposes or replaces them.
  */
+using System;
 using TelsaNex.Drawing.Interop;
 
 namespace TelsaNex.Drawing
@@ -12,24 +14,43 @@
 
 		/// <summary>
 		/// The identifiers fall into two runs, 32512 to 32516 and 32642 to 32651, with 32647 left
-		/// out. A cursor added here also needs its own field and getter below.
+		/// out. The static constructor and FromId both use these constants.
+		/// </summary>
+		private const uint ArrowId       = 32512u;
+		private const uint IBeamId       = 32513u;
+		private const uint WaitId        = 32514u;
+		private const uint CrossId       = 32515u;
+		private const uint UpArrowId     = 32516u;
+		private const uint SizeNWSEId    = 32642u;
+		private const uint SizeNESWId    = 32643u;
+		private const uint SizeWEId      = 32644u;
+		private const uint SizeNSId      = 32645u;
+		private const uint SizeAllId     = 32646u;
+		private const uint NoId          = 32648u;
+		private const uint HandId        = 32649u;
+		private const uint AppStartingId = 32650u;
+		private const uint HelpId        = 32651u;
+
+		/// <summary>
+		/// Builds every shared cursor from its identifier. A cursor added here also needs its own
+		/// constant above, its own field and getter below, and a case in FromId.
 		/// </summary>
 		static GDISysCursor()
 		{
-			_arrow     = new GDICursor(32512u);
-			_ibeam     = new GDICursor(32513u);
-			_wait      = new GDICursor(32514u);
-			_cross     = new GDICursor(32515u);
-			_upArrow   = new GDICursor(32516u);
-			_sizeNWSE  = new GDICursor(32642u);
-			_sizeNESW  = new GDICursor(32643u);
-			_sizeWE    = new GDICursor(32644u);
-			_sizeNS    = new GDICursor(32645u);
-			_sizeAll   = new GDICursor(32646u);
-			_no        = new GDICursor(32648u);
-			_hand      = new GDICursor(32649u);
-			_appStarting = new GDICursor(32650u);
-			_help      = new GDICursor(32651u);
+			_arrow     = new GDICursor(ArrowId);
+			_ibeam     = new GDICursor(IBeamId);
+			_wait      = new GDICursor(WaitId);
+			_cross     = new GDICursor(CrossId);
+			_upArrow   = new GDICursor(UpArrowId);
+			_sizeNWSE  = new GDICursor(SizeNWSEId);
+			_sizeNESW  = new GDICursor(SizeNESWId);
+			_sizeWE    = new GDICursor(SizeWEId);
+			_sizeNS    = new GDICursor(SizeNSId);
+			_sizeAll   = new GDICursor(SizeAllId);
+			_no        = new GDICursor(NoId);
+			_hand      = new GDICursor(HandId);
+			_appStarting = new GDICursor(AppStartingId);
+			_help      = new GDICursor(HelpId);
 		}
 
 		public static GDICursor Arrow
@@ -101,9 +122,37 @@
 		{
 			get { return _help; }
 		}
+
 		/// <summary>
-		/// These fields are assigned only by the static constructor, so each property always
-		/// returns the same object.
+		/// Returns the shared cursor created from the given identifier, the same object that the
+		/// matching property returns. Throws ArgumentOutOfRangeException for any other identifier.
+		/// </summary>
+		public static GDICursor FromId(uint id)
+		{
+			switch (id)
+			{
+				case ArrowId:       return _arrow;
+				case IBeamId:       return _ibeam;
+				case WaitId:        return _wait;
+				case CrossId:       return _cross;
+				case UpArrowId:     return _upArrow;
+				case SizeNWSEId:    return _sizeNWSE;
+				case SizeNESWId:    return _sizeNESW;
+				case SizeWEId:      return _sizeWE;
+				case SizeNSId:      return _sizeNS;
+				case SizeAllId:     return _sizeAll;
+				case NoId:          return _no;
+				case HandId:        return _hand;
+				case AppStartingId: return _appStarting;
+				case HelpId:        return _help;
+				default:
+					throw new ArgumentOutOfRangeException("id", id, "No shared cursor has this identifier.");
+			}
+		}
+
+		/// <summary>
+		/// These fields are assigned only by the static constructor, so each property, and FromId
+		/// for the matching identifier, always returns the same object.
 		/// </summary>
 		private static GDICursor _arrow;
 		private static GDICursor _ibeam;
